When a platform call starts, the I3 workstation, agent and caller name are placed on a participant by the SIPREC direction alone. The caller and call-taker roles, and the external number, instead follow the side the position is on. When those two disagree, the workstation is lost, and the agent's and caller's names land on the wrong participants. The workstation and agent must always describe the platform call-taker, and the caller name and external number the platform caller. Calls where the two already agree must start exactly as today, because operators identify live calls by these values.

The start request describes two people: the external party, sent as CALLER, and the position, sent as CALLTAKER. The present code works on two SIP slots first, the caller slot and the call-taker slot, lays several known values over those slots, and only then swaps them into platform roles. The weakness is that the overlays and the swap do not ask the same question about the call.

There are two flags. `platformCallerPositionOnSipRecFrom` comes from `IsPositionOnFromSide(session)` and drives both the external URI and the final swap. `platformDirectionFromSipRec` is true only when `SipRecDirection` is `Outbound`, and it drives the I3 workstation, the I3 agent and the I3 caller name. While both flags are true or both are false, each value ends up on the right person. Nothing in this code makes them equal.

They can probably part ways on calls whose position side is known from something other than the recorded direction, with a resumed parked call as the likeliest case. I still have to confirm that inside `IsPositionOnFromSide`, but the code already treats the side and the direction as separate facts, so the overlays should give a sensible answer for every combination.

Take a call with the position on the From side and a direction other than `Outbound`. Let the workstation be ws1, the agent "Agent A", the caller name "Jane Doe", the normalized ANI 5550100, the From participant id "sip:2001" and the To participant id "sip:9000", ignoring domains on the raw ids. Today ws1 is written to the call-taker slot because the direction is not outbound. The external URI is then written to that same slot because the position is on the From side, so ws1 disappears.

After the swap, the CALLER id is the URI for 5550100, which is right, but the CALLTAKER id is still "sip:2001" and never mentions the workstation. The names fare worse. "Agent A" sits in the call-taker name and is swapped into the CALLER name, while "Jane Doe" sits in the caller name and is swapped into the CALLTAKER name. A later step for parked calls may replace the CALLER name, but nothing in the swap repairs the CALLTAKER one.

With the new order, the same call gives a CALLTAKER with the ws1 URI and the name "Agent A", and a CALLER with the 5550100 URI and the name "Jane Doe". If that call has no usable ANI and no parked continuation, the external URI is null, and today ws1 survives in the call-taker slot and becomes the id of the CALLER. Afterwards the CALLER keeps its own "sip:9000" id and ws1 still goes to the CALLTAKER.

The opposite disagreement has the same cause. With an `Outbound` direction and the position on the To side, the workstation goes into the caller slot, where the external URI overwrites it if there is one, and the agent name becomes the CALLER name. Working by role fixes this case too, with no extra branch.

The smallest remedy would be to test `platformCallerPositionOnSipRecFrom` in the three I3 blocks. That would give correct results, but it leaves four near-identical if/else pairs which each choose a slot that a later swap turns round. Anyone adding a value would have to work out that double negative again, and that is how two flags come to be mixed. I prefer to swap first and then apply each value to a named role.

So the oriented ids, contexts and display names are built straight after the flag is read, before any overlay. Each overlay then becomes a single assignment: workstation to the CALLTAKER id, agent to the CALLTAKER name, external URI to the CALLER id, caller name to the CALLER name. No two of them write to the same variable, so the rule that the external URI wins when both target one slot has nothing left to settle, and its comment goes.

One consumer still needs the SIP view. `platformCallerParticipantId` and `platformCallTakerParticipantId` are declared outside the lock because `TryCommitPlatformCall` uses them after the request returns, and today they carry the workstation and ANI values without the role swap. I have to keep that meaning, so after the overlays the oriented ids are mapped back to their From and To sides. In the example above, the pair for the commit becomes ws1 for From and 5550100 for To, where today From is "sip:2001".

When the flags agree, the two orders give the same result. With both true, the workstation goes to the caller slot and the external URI to the call-taker slot, and the swap makes them CALLTAKER and CALLER, which is where the new assignments put them directly. With both false there is no swap and the slots already are the roles. The map-back returns the same pair to the commit in either case, and blank I3 values still leave the resolved ids and names alone.

The `From` field calls `IsPositionOnFromSide(session)` a second time to choose which SIPREC ANI to test. I let it use the flag that is already held, so one decision governs the whole request and the question is not asked twice within one snapshot. The null test and both of its outcomes stay as they are. The SIP-ordered contexts also remain available beside the oriented ones, so code that needs them in SIP order is unaffected.

`InitiateCallAsync` is started from the session lifecycle code with its task discarded, so a wrong assignment raises nothing there and would only show in the data the platform receives. That makes it worth pinning down in tests at the request itself. The mapping stays inside the existing lock and adds no await, so the snapshot is as consistent as before.

A test should run all four combinations of position side and direction with workstation, agent, caller name and ANI all set, and check the id and display name of both participants as well as the pair handed to the commit. The two agreeing combinations guard present behaviour, and the two disagreeing ones fail today. I would add a disagreeing case with no ANI and no continuation, to show that the workstation never becomes the CALLER id, and a case with blank I3 values, to show that the resolved identities pass through.

@@ -368,8 +368,8 @@
             // Snapshot shared participant state atomically
             StartRealtimeCall startCallDto;
             // Declared outside the lock because TryCommitPlatformCall uses them after the await.
-            // They include the I3 workstation and external ANI overlays applied below, but not the
-            // From-side role swap.
+            // They stay in SIP orientation: the I3 workstation and external ANI are applied by
+            // platform role below and then mapped back to the From and To sides.
             string? platformCallerParticipantId;
             string? platformCallTakerParticipantId;
 
@@ -401,8 +401,8 @@
                     SipyCallParticipantRole.CallTaker,
                     session.UseCallContextParticipantIdentity);
 
-                // Participant ids start in SIP orientation. The overlays below may replace them
-                // before the oriented pair is built.
+                // Participant ids start in SIP orientation. They are assigned again below, once the
+                // I3 and ANI values have been applied to the platform roles.
                 platformCallerParticipantId = ResolveParticipantId(
                     callerParticipantContext,
                     session.CallerIdentifier,
@@ -426,93 +426,16 @@
                     ? callTakerParticipantContext?.DisplayName ?? session.CallTakerIdentifier
                     : session.CallTakerIdentifier;
 
-                // The first flag decides the caller/call-taker swap and where the external URI
-                // goes. The second is true only for an Outbound SIPREC direction and decides which
-                // slot the I3 values overwrite.
+                // This flag alone decides the roles: the side that holds the position becomes the
+                // platform CALLTAKER, and the other side, the external party, becomes the CALLER.
                 var platformCallerPositionOnSipRecFrom = IsPositionOnFromSide(session);
-                var platformDirectionFromSipRec = session.SipRecDirection == SipRecCallDirection.Outbound;
-
-                // If I3 headers are present, overlay workstation as caller/calltaker SIP URI per direction-based SIPRec mapping.
-                if (!string.IsNullOrWhiteSpace(session.I3Workstation))
-                {
-                    // For example, with workstation "ws1" on an outbound call, the caller id
-                    // becomes "sip:ws1@" followed by the SIPREC participant domain; on any other
-                    // direction the call-taker id changes instead.
-                    if (platformDirectionFromSipRec)
-                    {
-                        platformCallerParticipantId = $"sip:{session.I3Workstation}@{_siprecParticipantDomain}";
-                    }
-                    else
-                    {
-                        platformCallTakerParticipantId = $"sip:{session.I3Workstation}@{_siprecParticipantDomain}";
-                    }
-                }
-
-                // If I3-Agent is present, overlay the platform participant display name from SIPRec mapping.
-                if (!string.IsNullOrWhiteSpace(session.I3Agent))
-                {
-                    // The agent name follows the same side as the workstation overlay: the caller
-                    // on outbound calls, otherwise the call-taker.
-                    if (platformDirectionFromSipRec)
-                    {
-                        callerIdentifier = session.I3Agent;
-                    }
-                    else
-                    {
-                        callTakerIdentifier = session.I3Agent;
-                    }
-                }
-
-                // Build external participant SIP URI from corrected ANI captured at INVITE time.
-                var correctedAni = ResolveCorrectedAni(session);
-                // A non-empty normalized ANI gives "sip:<ani>@domain". Without one, a parked or
-                // transferred-parked call gets "sip:unknown@domain". Otherwise the URI is null and
-                // the ids stay as they are.
-                var normalizedAni = NormalizePhoneNumber(correctedAni);
-                var externalParticipantUri = !string.IsNullOrEmpty(normalizedAni)
-                    ? $"sip:{normalizedAni}@{_siprecParticipantDomain}"
-                    : (session.ParkContinuation ??
-                       session.TransferredParkContinuation) is not null
-                      ? $"sip:unknown@{_siprecParticipantDomain}"
-                      : null;
-
-                if (externalParticipantUri != null)
-                {
-                    // The external URI goes to the slot opposite the position, and it is applied
-                    // after the I3 workstation overlay, so it wins when both target the same slot.
-                    if (platformCallerPositionOnSipRecFrom)
-                    {
-                        platformCallTakerParticipantId = externalParticipantUri;
-                    }
-                    else
-                    {
-                        platformCallerParticipantId = externalParticipantUri;
-                    }
-                }
-
-                // I3-FromName is the platform-verified contact name; it takes precedence over both
-                // context-resolved display names and the raw ANI.
-                if (!string.IsNullOrWhiteSpace(session.I3CallerName))
-                {
-                    // The caller name goes to the side opposite the agent overlay: the call-taker
-                    // name on outbound calls, otherwise the caller name.
-                    if (platformDirectionFromSipRec)
-                    {
-                        callTakerIdentifier = session.I3CallerName;
-                    }
-                    else
-                    {
-                        callerIdentifier = session.I3CallerName;
-                    }
-                }
-
-                // Build participants for platform DTO, swapping roles when the position is on the From side.
+
+                // Build the platform pair before any overlay, swapping ids, contexts and display
+                // names together when the position is on the From side. The overlays below then
+                // address a platform role and never a SIP side.
                 var orientedCallerParticipantId = platformCallerPositionOnSipRecFrom
                     ? platformCallTakerParticipantId
                     : platformCallerParticipantId;
-                // When the position is on the From side, every caller/call-taker pair (ids,
-                // contexts and display names) is swapped. The external URI placed on the
-                // call-taker slot above then ends up as the platform CALLER.
                 var orientedCallTakerParticipantId = platformCallerPositionOnSipRecFrom
                     ? platformCallerParticipantId
                     : platformCallTakerParticipantId;
@@ -528,6 +451,56 @@
                 var platformCallTakerIdentifier = platformCallerPositionOnSipRecFrom
                     ? callerIdentifier
                     : callTakerIdentifier;
+
+                // The I3 workstation identifies the position. For example, workstation "ws1" makes
+                // the CALLTAKER id "sip:ws1@" followed by the SIPREC participant domain.
+                if (!string.IsNullOrWhiteSpace(session.I3Workstation))
+                {
+                    orientedCallTakerParticipantId = $"sip:{session.I3Workstation}@{_siprecParticipantDomain}";
+                }
+
+                // The I3 agent works at that position, so it names the CALLTAKER.
+                if (!string.IsNullOrWhiteSpace(session.I3Agent))
+                {
+                    platformCallTakerIdentifier = session.I3Agent;
+                }
+
+                // Build external participant SIP URI from corrected ANI captured at INVITE time.
+                var correctedAni = ResolveCorrectedAni(session);
+                // A non-empty normalized ANI gives "sip:<ani>@domain". Without one, a parked or
+                // transferred-parked call gets "sip:unknown@domain". Otherwise the URI is null and
+                // the ids stay as they are.
+                var normalizedAni = NormalizePhoneNumber(correctedAni);
+                var externalParticipantUri = !string.IsNullOrEmpty(normalizedAni)
+                    ? $"sip:{normalizedAni}@{_siprecParticipantDomain}"
+                    : (session.ParkContinuation ??
+                       session.TransferredParkContinuation) is not null
+                      ? $"sip:unknown@{_siprecParticipantDomain}"
+                      : null;
+
+                if (externalParticipantUri != null)
+                {
+                    // The external party is always the platform CALLER.
+                    orientedCallerParticipantId = externalParticipantUri;
+                }
+
+                // I3-FromName is the platform-verified contact name; it takes precedence over both
+                // context-resolved display names and the raw ANI.
+                if (!string.IsNullOrWhiteSpace(session.I3CallerName))
+                {
+                    // Like the external URI, the contact name belongs to the platform CALLER.
+                    platformCallerIdentifier = session.I3CallerName;
+                }
+
+                // TryCommitPlatformCall expects the ids in SIP orientation, so the finished pair is
+                // mapped back to the From and To sides.
+                platformCallerParticipantId = platformCallerPositionOnSipRecFrom
+                    ? orientedCallTakerParticipantId
+                    : orientedCallerParticipantId;
+                platformCallTakerParticipantId = platformCallerPositionOnSipRecFrom
+                    ? orientedCallerParticipantId
+                    : orientedCallTakerParticipantId;
+
                 // The caller URI defaults to the oriented caller context's canonical address.
                 // Parked calls replace it below.
                 var platformCallerSipUri = platformCallerParticipantContext?.CanonicalAddress;
@@ -648,7 +621,7 @@
                     SolleViaCallId = session.SolleViaCallId,
                     PositionId = callTakerPosition?.Id,
                     MatchedIdentifier = callTakerMatchedIdentifier,
-                    From = (IsPositionOnFromSide(session) ? session.SipRecCallTakerAni : session.SipRecCallerAni) == null
+                    From = (platformCallerPositionOnSipRecFrom ? session.SipRecCallTakerAni : session.SipRecCallerAni) == null
                         ? (platformCallerContinuityId ?? ResolveParticipantUri(platformCallerParticipantContext, platformCallerIdentifier))
                         : orientedCallerParticipantId,
                     To = ResolveParticipantUri(platformCallTakerParticipantContext, platformCallTakerIdentifier),
